When the focused target is a composite, flow-machine providers in the main option list are tried on each of its parts, but those in the additional list are only ever tried on the composite as a whole. An additional option that applies to one part is therefore judged against the wrong object. Additional options should treat composites as the main options do: one attempt per part, in order, and none on the composite itself. Several parts may then each contribute an option, even on the same button. The main options and all other providers must behave as before.

GetInteractOptions and GetAdditionalInteractOptions answer the same kind of question for the same kind of target, yet they disagree about what a composite target is. In the main method, a provider that is a FlowMachineInteract facing a CompositeInteractTarget is run over SubTargets, and a continue then skips the attempt on the composite. In the additional method, every provider goes straight to CheckInteract with whatever target came in, so a flow machine there sees the composite object and nothing else.

The cause is where the expansion lives. It is written inline in the main loop, around a local function that is declared inside the loop body and captures optionProvider, the shared buffer and the occupied-button set. Nothing outside that loop can reach it, so the additional method has its own shorter version of check, convert, set button and enqueue, and that version has no composite branch.

TakeCareMainPlayerController calls both methods on the handle, so the gap matters at least for that controller. Whether designers have already put flow machines in the additional list is scene or prefab data and still has to be checked. The serialized list accepts any InteractOptionProvider, though, so such a setup is legal, and today it gets a different reading of the target depending on which list the provider sits in.

Take a composite with parts A and B, and one flow machine in the additional list whose check passes only for B and whose button is FirstAction. Under the present lines the loop calls CheckInteract once, with the composite. If that returns false, the queue comes back empty although B qualifies. If it returns true, the single option is converted from the composite and not from B. Under the new lines the provider is asked about A, which fails, then about B, which passes, and the queue holds one option converted from B with FirstAction as its button string.

If both A and B pass, the additional queue holds two options, A's first, and both carry FirstAction. That is consistent with what the method already promises: its summary says several options may share a button string. I do not want to bring deduplication in here, because it would also change what plain providers in that list return. The same provider in the main list yields only A's option, since A claims the button and B is turned away before its check.

The smallest fix would be to copy the composite branch into the additional loop. I prefer not to, because with a second hand-kept copy of that rule the two methods could drift apart. I move the rule into one private helper, AppendOptions, which decides which targets a provider is tried on, and a second one, AppendOption, which handles a single provider and target pair. The calls the two public methods make to AppendOptions then differ only in the provider and queue they hand over and in whether they pass a set of occupied buttons.

Another route is a helper that returns the targets as a sequence and leaves the appending to each method. An iterator would allocate an object for every provider on every call, and collecting into a reused list would add one more piece of shared mutable state beside the queues. These methods probably run often while something is in focus, so I would rather have the helper walk SubTargets directly and hand each part on.

The button set is the one real difference between the two modes, so it becomes a parameter that may be null. When a set is given, AppendOption asks for the button string first, returns if it is taken, and only then calls CheckInteract. That is the order the local function has now, so a provider whose button is gone is still not checked. When the set is null, the check and the conversion come first and the button string is read last, which is the order the additional method has now.

I keep those two orders deliberately, although one fixed order would make the helper shorter. GetButtonString takes the target as an argument, and a provider might reasonably assume that the target has passed the check before it is asked. In the main list providers are already asked up front; in the additional list they are not, and I have no reason to start doing that to them.

For the main method the outcome stays the same. The guard that skips null entries and providers rejected by CheckOptionProvider still runs ahead of any button lookup, sub-targets are still visited in SubTargets order, and the first passing option still claims its button. The local function mixes the captured optionProvider with its provider parameter; both refer to the same object there, so using only the parameter changes nothing.

A few edges are worth settling. A composite with no parts gives no options for a flow machine in the additional list, where today the composite itself could produce one; the task asks for no attempt on the composite, so that follows. A part that is itself a composite is handed on as it is, since the expansion goes one level deep, as it does in the main method now. The additional method still does not consult CheckOptionProvider, because it has no player to ask.

The comments have to follow the code. The file header credits the expansion to GetInteractOptions alone, and the summary on the additional method lists its differences without saying how composites are handled. Both would mislead the next reader, so the header now ascribes the expansion to both methods and the summary says that parts are tried one by one. The public signatures and the serialized fields stay as they are, so callers and saved scenes need no adjustment.

A test should pin the additional method with a composite of two parts and a flow machine in its list: only the second part passing gives one option from that part, both passing gives two in part order with equal button strings, and the composite itself is never passed to CheckInteract. A provider that is not a FlowMachineInteract should still receive the composite exactly once. On the main side, the same two passing parts on one button must still give a single option, taken from the first part, with no check made on the second.

@@ -1,10 +1,10 @@
 /*
  * Collects the interaction options the main player can pick for a focused target.
  * GetInteractOptions walks one of two provider arrays in order and asks both the player and each
- * provider whether it applies. It keeps at most one option per button string and expands
- * flow-machine providers over the parts of a composite target. GetAdditionalInteractOptions builds
- * a second queue from a separate list without that button check. Both methods return reused queues
- * that their next call clears.
+ * provider whether it applies, keeping at most one option per button string.
+ * GetAdditionalInteractOptions builds a second queue from a separate list without that button
+ * check. Both methods expand flow-machine providers over the parts of a composite target, and both
+ * return reused queues that their next call clears.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,53 @@
         /// </summary>
         private HashSet<string> _occupiedButtons = new HashSet<string>();
 
+        /// <summary>
+        /// Tries one provider on a target. A FlowMachineInteract facing a composite target is tried
+        /// once per sub-target instead of on the composite itself.
+        /// </summary>
+        private static void AppendOptions(Interaction.InteractOptionProvider provider, Interaction.IInteractTarget target,
+            Queue<InteractOptionInstance> options, HashSet<string> occupiedButtons)
+        {
+            if (provider is FlowMachineInteract && target is CompositeInteractTarget compositeInteractTarget)
+            {
+                foreach (var subTarget in compositeInteractTarget.SubTargets)
+                {
+                    AppendOption(provider, subTarget, options, occupiedButtons);
+                }
+
+                return;
+            }
+
+            AppendOption(provider, target, options, occupiedButtons);
+        }
+
+        /// <summary>
+        /// Enqueues the provider's option for exactly this target if CheckInteract passes. Given a
+        /// set of occupied buttons, a target whose button is taken is not checked; with null,
+        /// options may share a button.
+        /// </summary>
+        private static void AppendOption(Interaction.InteractOptionProvider provider, Interaction.IInteractTarget target,
+            Queue<InteractOptionInstance> options, HashSet<string> occupiedButtons)
+        {
+            string buttonString = null;
+            if (occupiedButtons != null)
+            {
+                buttonString = provider.GetButtonString(target);
+                if (occupiedButtons.Contains(buttonString))
+                {
+                    return;
+                }
+            }
+
+            if (provider.CheckInteract(target))
+            {
+                InteractOptionInstance interactOption = provider.ConvertToInteractOptionInstance(target);
+                interactOption.ButtonString = occupiedButtons == null ? provider.GetButtonString(target) : buttonString;
+                options.Enqueue(interactOption);
+                occupiedButtons?.Add(buttonString);
+            }
+        }
+
         public Queue<InteractOptionInstance> GetInteractOptions(IMainPlayer mainPlayer, Interaction.IInteractTarget interactTarget)
         {
             _occupiedButtons.Clear();
@@ -54,22 +101,6 @@
             {
                 var optionProvider = interactOptionProviders[i];
                 
-                void CheckAndAppendInteract(Interaction.InteractOptionProvider provider, Interaction.IInteractTarget target)
-                {
-                    string buttonString = optionProvider.GetButtonString(target);
-
-                    if (!_occupiedButtons.Contains(buttonString))
-                    {
-                        if (provider.CheckInteract(target))
-                        {
-                            InteractOptionInstance interactOption = provider.ConvertToInteractOptionInstance(target);
-                            interactOption.ButtonString = buttonString;
-                            interactOptionBuffer.Enqueue(interactOption);
-                            _occupiedButtons.Add(buttonString);
-                        }
-                    }
-                }
-                
                 // Null entries and providers the main player rejects are skipped before any button
                 // lookup.
                 if (optionProvider == null || !mainPlayer.CheckOptionProvider(optionProvider))
@@ -77,22 +108,9 @@
                     continue;
                 }
 
-                // A FlowMachineInteract facing a composite target is tried once per sub-target
-                // instead of on the composite itself. Sub-targets can fill different buttons, but
-                // only the first can claim any given button.
-                if (optionProvider is FlowMachineInteract flowMachineInteract)
-                {
-                    if (interactTarget is CompositeInteractTarget compositeInteractTarget)
-                    {
-                        foreach (var subTarget in compositeInteractTarget.SubTargets)
-                        {
-                            CheckAndAppendInteract(flowMachineInteract, subTarget);
-                        }
-
-                        continue;
-                    }
-                }
-                CheckAndAppendInteract(optionProvider, interactTarget);
+                // Sub-targets of a composite can fill different buttons, but only the first can
+                // claim any given button.
+                AppendOptions(optionProvider, interactTarget, interactOptionBuffer, _occupiedButtons);
             }
 
             return interactOptionBuffer;
@@ -102,7 +120,8 @@
         
         /// <summary>
         /// Unlike GetInteractOptions, this neither calls CheckOptionProvider nor deduplicates
-        /// buttons, so several options may share a button string.
+        /// buttons, so several options may share a button string. Flow-machine providers are tried
+        /// on each part of a composite target here too, and every part that passes adds an option.
         /// </summary>
         public Queue<InteractOptionInstance> GetAdditionalInteractOptions(
             Interaction.IInteractTarget interactTarget)
@@ -110,12 +129,7 @@
             tempQueue.Clear();
             foreach (var optionProvider in additionalInteractOptions)
             {
-                if (optionProvider.CheckInteract(interactTarget))
-                {
-                    InteractOptionInstance interactOption = optionProvider.ConvertToInteractOptionInstance(interactTarget);
-                    interactOption.ButtonString = optionProvider.GetButtonString(interactTarget);
-                    tempQueue.Enqueue(interactOption);
-                }
+                AppendOptions(optionProvider, interactTarget, tempQueue, null);
             }
 
             return tempQueue;
